When one entry in a network configuration's feature list fails to convert, either while reading a server record or while building an outgoing one, nothing says which entry was at fault. Leave a diagnostic trail identifying the entry, and keep the failure callers receive unchanged.

Both directions of the feature list work the same way: allocate an array of matching length, then convert the entries one after another in a loop. If one conversion throws, the exception leaves the loop without the index or the kind of feature involved. The plainest case is on the outgoing side, where Features[i].GetSchemaObject() is called on each entry unchecked, so a null entry ends in a bare NullReferenceException. The array is open to callers; the vApp network creation helper, for one, assigns its own list to it.

I wrap only the single conversion statement in each loop, write an error through System.Diagnostics.Trace and rethrow with a plain throw. Skipping a bad entry or substituting something for it would alter what is sent or stored, and a new exception type with a better message could break callers that catch the present one. Trace comes with the standard library, so the only new dependency is a using directive. The read and write messages are worded differently, so the direction is clear from the text alone.

Take an outgoing Features array with a valid entry followed by null. At present the second pass throws NullReferenceException and nothing records the position. With the change the same exception still reaches the caller, but first a trace line reports index 1 of 2, with "null" as the type and the exception's message after it. If both entries are valid, the catch block never runs and the resulting array is the same as now.

The handler must not fail itself, so the type name is taken only after a null check on the entry. I log the type name and the exception message, not the feature's contents, which keeps configuration details out of the trace. A test should attach a trace listener, convert a list with a null second entry, and pin down both the index in the message and the unchanged exception type. It should also check that a good list writes nothing from these loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -107,7 +108,16 @@
             _features = new NetworkService[source.Features.Length];
             for (int i = 0; i < source.Features.Length; i++)
             {
-               _features[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkService>(source.Features[i], client);
+               try
+               {
+                  _features[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkService>(source.Features[i], client);
+               }
+               catch (Exception e)
+               {
+                  Trace.TraceError("Failed to read network feature at index {0} of {1} ({2}): {3}",
+                     i, source.Features.Length, source.Features[i] == null ? "null" : source.Features[i].GetType().Name, e.Message);
+                  throw;
+               }
             }
          }
          if (source.DistributedInterfaceSpecified)
@@ -431,7 +441,16 @@
             schemaObject.Features = new NetworkServiceType[Features.Length];
             for (int i = 0; i < Features.Length; i++)
             {
-               schemaObject.Features[i] = (NetworkServiceType)Features[i].GetSchemaObject();
+               try
+               {
+                  schemaObject.Features[i] = (NetworkServiceType)Features[i].GetSchemaObject();
+               }
+               catch (Exception e)
+               {
+                  Trace.TraceError("Failed to write network feature at index {0} of {1} ({2}): {3}",
+                     i, Features.Length, Features[i] == null ? "null" : Features[i].GetType().Name, e.Message);
+                  throw;
+               }
             }
          }
          schemaObject.FenceMode = FenceMode;
